A failed call through the generated clients can report the wrong error. If the exchange breaks, the factory is closed from a finally block. Closing an object that has faulted throws again, and that new exception replaces the one the caller needed to see.

The channel each call opens is also never closed. CFInvokeInfo carries a ReplyAction, but nothing checks it, so a reply meant for another operation is deserialised as if it were the expected one.

Each call should release its channel and factory cleanly when it succeeds. When it fails, it should drop them without masking the original exception. It should also reject a reply whose action contradicts the expected one.

Invoke builds a fresh IRequestChannel factory from the binding and Parameters, opens it, creates and opens a channel to the stored address, and sends the serialised request. It then either turns a SOAP fault into a CFFaultException or deserialises the reply body into TResponse. Besides disposing the reply and its reader, the only cleanup is factory.Close() in a finally block, and its comment says it runs "on success, fault or error".

That cleanup is the weak spot. When the exchange fails with a communication error or a timeout, the channel and usually the factory end up faulted. Close on a faulted communication object throws, and an exception thrown from a finally block replaces the one in flight. The caller, such as SendEmailServiceClient or GroupsLocalDataCacheSyncContractClient, then gets a complaint about a faulted object instead of the timeout or the refused connection that actually happened.

The second problem is that factory.Open() sits outside the try. If opening throws, nothing tidies up at all. The channel itself is created and opened but never closed explicitly. It only goes down as a side effect of the factory closing, which is exactly the call that can fail.

The third gap is in CFInvokeInfo. It has Action, ReplyAction, RequestIsWrapped and ResponseIsWrapped, and Invoke reads only Action. The wrapping flags affect how bodies are shaped on the wire, and honouring them could change what a server receives, so I leave them alone. ReplyAction is different: checking it only examines what comes back, so the request stays exactly as it is today. A reply carrying another operation's action is a sign of a broken or misrouted exchange. Today it gets fed to XmlSerializer anyway, and it either fails with an unhelpful XML error or quietly yields a default-filled object.

For the lifecycle I want a clear split between the two outcomes. On the success path, after the reply has been fully read and deserialised into a local, Invoke closes the channel and then the factory. Only then does it mark the call as completed and return the response. If any step throws, including the SOAP fault branch, both objects are aborted in the finally. Abort never throws, so the exception already leaving the method is the one the caller sees. A small private static helper aborts any ICommunicationObject that is not null, because the channel variable stays null when the factory fails to open or to create it.

One alternative the code suggests is to wrap Close in a try/catch inside the finally and swallow failures. That still tries a graceful close on objects known to be broken, which can block until the close timeout runs out. It also needs a catch clause that guesses which exceptions are safe to ignore. Another alternative is a using block on the factory, but the channel factory's Dispose is its Close, so it has the same masking problem. The completed flag with an abort-on-failure finally is the usual pattern, and it keeps the success path strictly graceful.

The SOAP fault case needs a thought. Today the factory is closed gracefully after a fault, because the transport is healthy and only the operation failed. With the new flow the CFFaultException leaves before completed is set, so both objects are aborted. For a request channel that has already received its whole reply, aborting rather than closing changes nothing the caller can observe. The exception type and its message, taken from the fault reason's matching translation, stay as they are.

The reply action check lives in its own private static method, called right after the fault branch and before the body is read. It accepts the reply when the expected ReplyAction is null or empty, or is the "*" wildcard that ApplyProtection already treats as "every action". It also accepts the reply when the reply has no action header, which is probably what a binding without addressing produces, such as a basic HTTP binding. Otherwise it compares the two strings ordinally. On a mismatch it throws a CommunicationException that names both actions. CommunicationException is in System.ServiceModel, which the file already imports, so no new using directive is needed.

Two examples. Suppose the expected ReplyAction is "GetChangesResponse" and the reply header carries "ApplyChangesResponse". Today the body is handed to XmlSerializer for the wrong type. Afterwards the call throws a CommunicationException saying reply action 'ApplyChangesResponse' does not match expected action 'GetChangesResponse', and the channel and factory are aborted. Now suppose channel.Request times out. Today the finally calls factory.Close(), which can throw on the faulted factory and hide the TimeoutException. Afterwards both objects are aborted and the TimeoutException reaches the caller unchanged.

There are some edge cases in the new flow. If channel.Close() or factory.Close() itself throws on the success path, completed is still false, so the finally aborts both and the close exception propagates. Today an exception from factory.Close() propagates too, so callers see no new kind of failure there. Aborting an already closed channel is a no-op. Moving factory.Open() inside the try means a failed open now aborts the half-built factory instead of leaving it alone.

The finally comment has to change, because "runs on success, fault or error, closing the factory" will no longer be true. The header comment and the class summary should describe the close-or-abort rule and the reply action check. The ReplyAction property gets a short doc comment explaining which values accept any reply. No public or protected signature changes, and the subclasses keep calling Invoke exactly as before.

A test should pin down several behaviours with a stub binding. A channel that throws from Request must surface that exact exception and leave both the channel and the factory aborted. A successful call must leave both closed, not aborted. A reply with a mismatched action must throw CommunicationException, while a null ReplyAction, "*" or a reply without an action header must still deserialise normally. A SOAP fault must still raise CFFaultException with the reason text.

@@ -1,8 +1,10 @@
 /*
  * Sends one request per call and returns its typed reply. Invoke builds a new channel factory from
  * the binding and the Parameters collection each time, opens a channel to the stored address,
- * writes the request through SerializerBodyWriter and deserialises the reply body into the
- * response type. Subclasses add entries such as protection requirements to Parameters, and
+ * writes the request through SerializerBodyWriter, checks the reply's action against ReplyAction
+ * and deserialises the reply body into the response type. The channel and factory are closed
+ * after a call that completes and aborted after one that fails, so a faulted object cannot hide
+ * the original exception. Subclasses add entries such as protection requirements to Parameters, and
  * IsSecureMessageBinding and ApplyProtection help them build those.
  */
 using System;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The base of the generated service clients: each call sends its request over the binding's
 	/// request channel, the body serialised by XmlSerializer, and reads the reply the same way. A
-	/// SOAP fault comes back as CFFaultException.
+	/// SOAP fault comes back as CFFaultException, and a reply whose action contradicts the
+	/// expected ReplyAction as CommunicationException.
 	/// </summary>
 	public abstract class CFClientBase<TChannel> where TChannel : class
 	{
@@ -25,6 +28,9 @@
 		{
 			public string Action { get; set; }
 			public bool RequestIsWrapped { get; set; }
+			/// <summary>
+			/// The action the reply must carry; null, empty or "*" accepts any reply.
+			/// </summary>
 			public string ReplyAction { get; set; }
 			public bool ResponseIsWrapped { get; set; }
 		}
@@ -45,12 +51,15 @@
 		{
 			// Built per call, so any parameters added after construction still take effect.
 			var factory = _binding.BuildChannelFactory<IRequestChannel>(Parameters);
-			factory.Open();
+			IRequestChannel channel = null;
+			var completed = false;
 			try
 			{
-				var channel = factory.CreateChannel(_remoteAddress);
+				factory.Open();
+				channel = factory.CreateChannel(_remoteAddress);
 				channel.Open();
 				var message = Message.CreateMessage(_binding.MessageVersion, info.Action, new SerializerBodyWriter(request, typeof(TRequest)));
+				TResponse response;
 				using (var reply = channel.Request(message))
 				{
 					if (reply.IsFault)
@@ -60,16 +69,55 @@
 						throw new CFFaultException(fault.Reason.GetMatchingTranslation().Text);
 					}
 
+					CheckReplyAction(info, reply);
+
 					using (var reader = reply.GetReaderAtBodyContents())
 					{
-						return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(reader);
+						response = (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(reader);
 					}
 				}
+
+				// Closed gracefully only once the reply has been read in full.
+				channel.Close();
+				factory.Close();
+				completed = true;
+				return response;
 			}
 			finally
 			{
-				// Runs on success, fault or error, closing the factory opened above.
-				factory.Close();
+				// Runs when the call did not complete: a SOAP fault, an error in the exchange or a
+				// failed Close. Abort never throws, unlike Close on a faulted object, so the
+				// exception already on its way out is the one the caller sees.
+				if (!completed)
+				{
+					AbortIfCreated(channel);
+					AbortIfCreated(factory);
+				}
+			}
+		}
+
+		private static void CheckReplyAction(CFInvokeInfo info, Message reply)
+		{
+			var expected = info.ReplyAction;
+			var actual = reply.Headers.Action;
+
+			// No expected action, the "*" wildcard or a reply without an action header accepts any.
+			if (string.IsNullOrEmpty(expected) || expected == "*" || actual == null)
+			{
+				return;
+			}
+
+			if (!string.Equals(expected, actual, StringComparison.Ordinal))
+			{
+				throw new CommunicationException(string.Format("The reply action '{0}' does not match the expected action '{1}'.", actual, expected));
+			}
+		}
+
+		private static void AbortIfCreated(ICommunicationObject communicationObject)
+		{
+			if (communicationObject != null)
+			{
+				communicationObject.Abort();
 			}
 		}
 
